The filtered product search hands back a single page, 20 rows by default, and nothing tells the caller that more rows matched. Anyone who needs every product for a filter has to write the paging loop themselves, and a caller who forgets gets a short list that looks complete. Please add a BuscarTodos search that takes the same two optional filters and returns all matching rows in one list, empty when nothing matches. If the results never seem to end, it should fail with a clear error instead of running forever or returning a partial list. Existing searches must behave as they do today.

The filtered Buscar takes filtroMapa, filtroDescricao, pagina and tamanhoPagina, with the last two defaulting to 1 and 20. It returns a bare List of MV_Produto. That list carries no total and no sign that another page exists, so a caller who leaves the defaults alone receives the first page and cannot tell it from the whole answer. The summary mentions the defaults but does not warn about this.

The need therefore belongs to this class: it knows the page size and the numbering, and it should be able to walk the pages. I add BuscarTodos with the same two filters and the same empty-string defaults. It starts at page 1, calls the existing Buscar for each page, appends the rows in the order they arrive and stops at the first page that is not full.

I considered giving Buscar a special meaning for some page size, such as zero for everything. That would rest on how the service treats such a value, which I would have to check, and it would alter what an existing argument means. Asking for one enormous page has a similar weakness, because the service may cap the size. A separate name leaves every current call to Buscar bound exactly as it is, and ordinary pages are something the search already asks for.

The stop rule compares the row count with the page size, so both must use the same number. I put 20 in a private constant, TamanhoPaginaPadrao, and use it as the default of Buscar as well as in the loop. The default value is unchanged for callers. I deliberately leave the page size out of the BuscarTodos signature: if somebody asked for 500 and the service capped pages at 100, the first page would look short and the walk would end early, which is the very silent truncation I want to remove.

Take a description filter that matches 47 products, assuming the service honours the page size. Today Buscar with that filter and no paging arguments returns 20 rows and the other 27 go unmentioned. BuscarTodos asks for pages 1, 2 and 3, receives 20, 20 and 7, sees that 7 is below 20 and returns 47 rows. With exactly 40 matches it receives 20, 20 and then an empty page, so it makes three requests and returns 40. That one extra request is the price of having no total to consult.

A search with no matches stops after page 1 and yields an empty list. The deserializer can probably also give null for some replies, so I treat null as a page without rows; the new method then never returns null itself. Buscar keeps returning whatever it returns now, because I do not touch its body.

The dangerous case is a service that repeats its last page when asked for one beyond the end, or ignores the page number altogether. If that page is full, a loop relying only on the row count would never finish. I bound the walk with MaximoPaginas at 1000, which allows for 20000 rows, probably far more than a filtered product search needs. If all 1000 pages come back full, the method throws an InvalidOperationException that states the number of pages and their size. Returning what was gathered would be worse, since it could hold repeated rows or miss some while looking finished. A result of exactly 20000 rows would also hit this limit, and I accept that.

Failures during a page request need no new handling. Buscar already catches and rethrows a plain Exception with the original message and inner exception, so calling it directly lets that same exception reach the caller, and the rows collected so far are discarded. A second try block would only wrap it again. One limit remains: the pages are separate requests, so rows that change on the service between them may be repeated or missed. I do not try to remove duplicates, because that would need a decision about what identifies a product.

The comments have to follow. The opening comment speaks of two operations and says that both deserialize, which stops being accurate with a third, and the summary of the paged search should say that it returns one page and point to BuscarTodos. Tests should pin the row counts and requested page numbers for 0, 7, 40 and 47 matches, the order across pages, a null reply giving an empty list, an error on page 2 reaching the caller, and endless full pages ending in the exception after 1000 requests.

@@ -1,7 +1,7 @@
 /*
  * Client for product rows (MV_Produto) on UrlAgrotoxicos_Produto. One Comunicacao with a generated
- * token is built in the constructor and shared by a lookup by code and a filtered, paged search.
- * Both deserialize the JSON reply into MV_Produto lists.
+ * token is built in the constructor and shared by a lookup by code, a filtered, paged search and a
+ * search that gathers the rows of every page. JSON replies are deserialized into MV_Produto lists.
  */
 using Jalritor.Util.API;
 using System;
@@ -15,6 +15,11 @@
 {
     public class Produtos : UrlAppPortal
     {
+        private const int TamanhoPaginaPadrao = 20;
+
+        // Upper bound for BuscarTodos, in case the service never returns a page that is not full.
+        private const int MaximoPaginas = 1000;
+
         private string token;
         private Comunicacao comuni;
         
@@ -50,12 +55,14 @@
         /// <summary>
         /// Both filters default to empty strings and are always sent, with page 1 and size 20 by
         /// default. Unlike the other Agrotoxico searches, there is no retornarIntegracoes flag.
+        /// Only the requested page is returned, with no sign of further rows; use BuscarTodos to
+        /// get every match.
         /// </summary>
         public List<MV_Produto> Buscar(
             string filtroMapa = ""
             , string filtroDescricao = ""
             , int pagina = 1
-            , int tamanhoPagina = 20
+            , int tamanhoPagina = TamanhoPaginaPadrao
             )
         {
             try
@@ -74,6 +81,40 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Runs the filtered search from page 1 onwards and returns the rows of all pages in the
+        /// order received. The list is empty, never null, when nothing matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page limit was reached and every page was still full.
+        /// </exception>
+        public List<MV_Produto> BuscarTodos(
+            string filtroMapa = ""
+            , string filtroDescricao = ""
+            )
+        {
+            var todos = new List<MV_Produto>();
+
+            for (int pagina = 1; pagina <= MaximoPaginas; pagina++)
+            {
+                // Buscar already rethrows failures in the form callers expect.
+                List<MV_Produto> linhas = Buscar(filtroMapa, filtroDescricao, pagina, TamanhoPaginaPadrao);
+
+                if (linhas != null)
+                    todos.AddRange(linhas);
+
+                // A page that is not full is the last one.
+                if (linhas == null || linhas.Count < TamanhoPaginaPadrao)
+                    return todos;
+            }
+
+            // A partial list would look complete to the caller, so it is not returned.
+            throw new InvalidOperationException(string.Format(
+                "A busca de produtos nao terminou em {0} paginas de {1} linhas."
+                , MaximoPaginas
+                , TamanhoPaginaPadrao));
+        }
         #endregion
     }
 }
